The legacy tests stop once the proxy asks for a rehash. Nothing checks that doing the rehash gives a working v2 record. A v1 or v3 user should end up with a record that starts with the v2 prefix, verifies as plain Success and rejects the wrong password.

LegacyV1HashVerifiesAndNeedsRehash builds a stored v1 record: a 32-character hex GUID as salt and a base64 SHA1 hash. It then checks that the proxy answers SuccessRehashNeeded for the right password and Failed for the wrong one. V1HashMigratedToV3VerifiesAndNeedsRehash does the same for a record wrapped by Pbkdf2OfSHA1Hasher.HashOfHash, whose salt starts with "v3$32$10000$". Both tests end there. The reason a caller gets SuccessRehashNeeded is to call HashPassword again and store the result. No test follows that step from a legacy record to a record that no longer asks for a rehash.

I could write one new test that covers both legacy versions. But each existing test already builds its record and its proxy, and the upgrade step belongs to the story each one tells. So I extend both tests in place. After the existing asserts, I hash the same password through the same proxy instance, which is the one that just reported the legacy record, and pin three things. The new salt starts with "v2$32$10000$". Verifying the new pair gives Success rather than SuccessRehashNeeded. The wrong password gives Failed. This uses only HashPassword and VerifyHashedPassword, the same calls the file already makes.

The local names salt and hashedPassword are taken in both methods, so the tuple from the rehash needs its own names, newSalt and newHashedPassword. The existing checks stay exactly as they are. The header comment still holds, and the new checks only add to it.

For example, take a v1 record whose salt is a hex GUID with no "$". It still gives SuccessRehashNeeded. Rehashing gives a salt like "v2$32$10000$" followed by base64 salt bytes, and that pair verifies as Success. A v3 record starting with "v3$32$10000$" likewise gives SuccessRehashNeeded, and after the rehash the stored salt moves to the v2 prefix and verifies as Success.

@@ -84,6 +84,13 @@
 
             Assert.Equal(PasswordVerificationResult.SuccessRehashNeeded, proxy.VerifyHashedPassword(Password, salt, hashedPassword));
             Assert.Equal(PasswordVerificationResult.Failed, proxy.VerifyHashedPassword(WrongPassword, salt, hashedPassword));
+
+            // Acting on the rehash request must leave a v2 record that no longer asks for one.
+            var (newSalt, newHashedPassword) = proxy.HashPassword(Password);
+
+            Assert.StartsWith("v2$32$10000$", newSalt);
+            Assert.Equal(PasswordVerificationResult.Success, proxy.VerifyHashedPassword(Password, newSalt, newHashedPassword));
+            Assert.Equal(PasswordVerificationResult.Failed, proxy.VerifyHashedPassword(WrongPassword, newSalt, newHashedPassword));
         }
 
         [Fact]
@@ -101,6 +108,13 @@
             Assert.StartsWith("v3$32$10000$", salt);
             Assert.Equal(PasswordVerificationResult.SuccessRehashNeeded, proxy.VerifyHashedPassword(Password, salt, hashedPassword));
             Assert.Equal(PasswordVerificationResult.Failed, proxy.VerifyHashedPassword(WrongPassword, salt, hashedPassword));
+
+            // Acting on the rehash request must move the v3 record to v2 with the preferred settings.
+            var (newSalt, newHashedPassword) = proxy.HashPassword(Password);
+
+            Assert.StartsWith("v2$32$10000$", newSalt);
+            Assert.Equal(PasswordVerificationResult.Success, proxy.VerifyHashedPassword(Password, newSalt, newHashedPassword));
+            Assert.Equal(PasswordVerificationResult.Failed, proxy.VerifyHashedPassword(WrongPassword, newSalt, newHashedPassword));
         }
 
         [Fact]
